The skills that take force points from the enemy do not respect how much the enemy actually has. ＦＰ減少 always subtracts its full power, even from a division holding less. ＦＰ吸収 limits itself to the target's starting gauge but ignores gains and losses already recorded for it, so repeated absorption can hand the caster points that never existed. Both should take at most what the division has left at that moment, counting earlier changes, including points it has just gained. The caster of ＦＰ吸収 should gain exactly what was lost. ＦＰ増加, the buff and debuff flags, and the empty result lists should stay as they are.

The three force-gauge skills all write to work.divTacticsForce, but they disagree about what a division can lose. Skill_TCS050 adds (int)(power) to divFrom, which is a plain gain and needs no limit here. Skill_TCS051 subtracts (int)(power) from every entry of divTo with no limit at all. Skill_TCS052 does have a limit, but it compares power with divTo[i].force only and never looks at work.divTacticsForce, the very field it is about to lower.

The cause is that two numbers describe one gauge. The field force looks like the gauge the division holds, since the absorb skill treats it as the amount available. The field work.divTacticsForce collects what the skills do to it. I read the second as a running adjustment on top of the first, because the gain skill adds its power there and leaves force alone. That is an inference from these lines, so where the two are finally combined still has to be checked.

Take the reduce skill with power 5 against a division whose force is 3 and whose adjustment is 0. The present line leaves the adjustment at -5, two points more than the division holds. If it then gains 4, the adjustment is -1 and the gauge works out at 2. It should have been emptied to 0 and then risen to 4, so the excess loss silently eats a later gain. With the new lines the drain is 3, the adjustment is -3, and the gain brings it to +1, which works out at 4.

The absorb skill is worse, because its excess goes to somebody. With force 6 and power 5, the first use takes 5. The second use compares 5 with the same force of 6 and takes 5 again. The target's adjustment is -10 and the caster has gained 10 from a division that held 6. Under the new lines the second use sees 6 - 5 = 1 left and takes 1. The target ends at -6 and the caster at +6, so nothing is created.

The amount available therefore has to be force plus work.divTacticsForce, floored at 0. The floor matters if something has already pushed the sum below zero. Without it the smaller of power and the sum would be negative, and a drain would turn into a refill for the target. With it, a division that is already empty gives up 0.

Counting the adjustment works in both directions, and that changes one result that is easy to miss. If a target has force 3 and has just gained 4, the absorb skill with power 5 takes 3 today, because it sees only force. The new lines see 7 and take 5. I think that is right: the skill describes a loss from the gauge, and the gained points are on the gauge by then. Capping at force alone would also make the reduce skill useless against a division with force 0 that has just been topped up, although today it does cancel such a gain.

I considered repairing each skill in place by putting the sum into the two loops. That is shorter, but the present fault comes precisely from each skill having its own idea of the limit. I prefer one place that answers how much is left and how much may be taken, with both draining skills asking it. An abstract class between SkillBase and the three skills suits this, because the amount depends on the inherited power and the skills already get everything else by inheritance.

That intermediate class must not be taken for a skill. The three concrete classes carry SkillClassSetup, which is probably how skills are registered, so I leave the attribute off the new class and make it abstract. It keeps Serializable, because the concrete classes are marked that way and a non-serializable type in the middle of the chain could cause trouble. If registration instead walks every subclass of SkillBase, it would have to skip abstract types, and that is worth checking.

I do not want the shared class to take over execCalac. Each skill keeps its own method with its execActive test and its returned list. The returned lists stay empty as now, because none of the replaced lines adds to results and neither do the new ones. The shared part is limited to the arithmetic and to recording a gain or a loss together with its flag.

The flags deserve care. Today the reduce skill sets debuff on every division it visits, and the absorb skill sets debuff on the target and buff on the caster even when absorption comes out as 0. I keep that, so recording a drain of 0 still marks the division. Suppressing the flag for an empty drain might be defensible, but it could change what is displayed, and it is not part of the gauge being overdrawn.

Rounding stays the same. The gain and reduce skills cast power to int, and the absorb skill casts it when power is the smaller value. The new limit casts first and then takes the smaller number. With power 5.5 and force 5 both forms give 5, and with power 5.5 and force 10 both give 5. A negative power, if one ever occurs, also passes through as it does today, since the smaller of it and a floored remainder is the power itself.

The loops need no extra bookkeeping when there are several targets or a repeated one. Each drain is written to the division before the next iteration reads it, so if the same division appears twice in divTo, the second visit sees the reduced amount. The caster is credited inside the loop as before, which means an empty divTo leaves its buff flag and its adjustment untouched.

The absorb skill's log line before the change prints work.divTacticsForce, force, power and absorption. Once the limit is the remainder, those values explain the number taken only after the first two are added together, so the same line should show the remainder too. The comment there says the cap ignores work.divTacticsForce, and the one in the reduce skill says the value can drop without a floor. Both become false and have to be rewritten, along with the short summaries and the overview at the top.

A test should pin down the reduce skill with power 5 on force 3, ending at -3, and the absorb skill used twice with power 5 on force 6, ending at -6 for the target and +6 for the caster. It should cover force 3 with a prior gain of 4, where 5 is absorbed, and an already emptied division, which loses 0 but is still flagged. For forces 3 and 10 with no earlier changes and power 5, the caster must still receive 8. An inactive skill should leave every value alone.

@@ -6,7 +6,9 @@
  * works on the units that btlCalc selects, while the others pass their own id, name, power,
  * target, index and timing to btlCalc.TacticsSpecials or btlCalc.TacticsAilment and return the
  * single string it gives back. The force-gauge skills skip btlCalc and change work.divTacticsForce
- * on divFrom and on the divisions in divTo directly, setting buff or debuff flags. Every setInfo
+ * on divFrom and on the divisions in divTo through their shared base ForceGaugeSkill, which also
+ * sets the buff or debuff flags. That base decides how much a division can still lose, so the
+ * reducing and the absorbing skill never take more than the division has left. Every setInfo
  * starts power at 0, so each effect scales with whatever power holds when execCalac runs.
  */
 using DataSet;
@@ -976,12 +978,74 @@
 	}
 
     /// <summary>
+    /// Shared base of the force-gauge skills. A division's gauge is described by two values: force,
+    /// which these skills only read, and work.divTacticsForce, which collects every gain and loss
+    /// the skills cause. All reading and writing of that pair goes through the methods below, so
+    /// that every skill agrees on how much a division has left.
+    /// This class is not a skill itself and therefore carries no SkillClassSetup.
+    /// </summary>
+    [Serializable]
+    public abstract class ForceGaugeSkill : SkillBase
+    {
+        /// <summary>
+        /// Returns what the division has left at this moment: its force together with the gains
+        /// and losses recorded so far. For example, force 6 with a recorded loss of 5 leaves 1,
+        /// and force 3 with a recorded gain of 4 leaves 7.
+        /// </summary>
+        /// <param name="division">師団データ</param>
+        /// <returns>残りフォース（0以上）</returns>
+        protected static int GetRemainingForce(DataSet.DivisionData division)
+        {
+            // A gauge that is already overdrawn counts as empty. Without this floor the drain
+            // amount would become negative and refill the target.
+            return Math.Max(0, (int)(division.force + division.work.divTacticsForce));
+        }
+
+        /// <summary>
+        /// Returns how much this skill may take from the division: its power, limited to what the
+        /// division has left. With power 5, a division with 3 left gives up 3 and one with 10 left
+        /// gives up 5. Nothing is changed here.
+        /// </summary>
+        /// <param name="division">対象の師団データ</param>
+        /// <returns>減少させる量</returns>
+        protected int GetDrainAmount(DataSet.DivisionData division)
+        {
+            // The (int) cast drops any fractional part of power, the same as for a gain.
+            return Math.Min((int)(power), GetRemainingForce(division));
+        }
+
+        /// <summary>
+        /// Records a gain for the division and sets its buff flag. There is no upper limit here.
+        /// </summary>
+        /// <param name="division">対象の師団データ</param>
+        /// <param name="amount">増加させる量</param>
+        protected static void GainForce(DataSet.DivisionData division, int amount)
+        {
+            division.work.divTacticsForce += amount;
+            division.work.buff = true;
+        }
+
+        /// <summary>
+        /// Records a loss for the division and sets its debuff flag. The amount is expected to come
+        /// from GetDrainAmount. The flag is set even for an amount of 0, so a division that was
+        /// already empty is still marked as having been hit.
+        /// </summary>
+        /// <param name="division">対象の師団データ</param>
+        /// <param name="amount">減少させる量</param>
+        protected static void DrainForce(DataSet.DivisionData division, int amount)
+        {
+            division.work.divTacticsForce -= amount;
+            division.work.debuff = true;
+        }
+    }
+
+    /// <summary>
     /// Skill_TCS050
     /// ＦＰ増加
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_TCS050 : SkillBase
+    public class Skill_TCS050 : ForceGaugeSkill
     {
         public override void setInfo()
         {
@@ -1007,10 +1071,9 @@
             List<string> results = new List<string>(); // 帰り値的なあれ
             if (execActive)
             {
-                // The (int) cast drops any fractional part of power, and nothing here caps the
-                // sum, so each activation keeps raising divTacticsForce.
-                divFrom.work.divTacticsForce += (int)(power);
-                divFrom.work.buff = true;
+                // The (int) cast drops any fractional part of power, and neither this line nor
+                // GainForce caps the sum, so each activation keeps raising divTacticsForce.
+                GainForce(divFrom, (int)(power));
             }
             return results;
         }
@@ -1022,7 +1085,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_TCS051 : SkillBase
+    public class Skill_TCS051 : ForceGaugeSkill
     {
         public override void setInfo()
         {
@@ -1040,20 +1103,23 @@
         }
 
         /// <summary>
-        /// Lowers every division in divTo and returns an empty list. An empty divTo changes
-        /// nothing.
+        /// Lowers every division in divTo by power, but by no more than the division has left, and
+        /// returns an empty list. An empty divTo changes nothing.
         /// </summary>
         public override List<string> execCalac()
         {
             List<string> results = new List<string>(); // 帰り値的なあれ
             if (execActive)
             {
-                // Each division loses the full (int)power with no floor applied here, so
-                // divTacticsForce can go below zero, and each one is flagged with debuff.
+                // The limit is worked out for each division on its own. With power 5, a division
+                // with 3 left loses 3, so a gain that follows starts from an empty gauge and is
+                // not eaten up by an excess loss. divTacticsForce itself may still be negative,
+                // because it holds the change and not the gauge. Each division is flagged with
+                // debuff, even when it had nothing left to lose.
                 for (int i = 0; i < divTo.Count; i++)
                 {
-                    divTo[i].work.divTacticsForce -= (int)(power);
-                    divTo[i].work.debuff = true;
+                    int reduction = GetDrainAmount(divTo[i]);
+                    DrainForce(divTo[i], reduction);
                     
                 }
             }
@@ -1067,7 +1133,7 @@
     /// </summary>
     [Serializable]
     [SkillClassSetup]
-    public class Skill_TCS052 : SkillBase
+    public class Skill_TCS052 : ForceGaugeSkill
     {
         public override void setInfo()
         {
@@ -1085,8 +1151,9 @@
         }
 
         /// <summary>
-        /// Moves force from each division in divTo to divFrom and returns an empty list. Only the
-        /// work gauges and the buff and debuff flags change.
+        /// Moves force from each division in divTo to divFrom and returns an empty list. A division
+        /// gives up at most what it has left, and the caster gains exactly what the targets lose.
+        /// Only the work gauges and the buff and debuff flags change.
         /// </summary>
         public override List<string> execCalac()
         {
@@ -1099,22 +1166,24 @@
                 CDebug.Logx(CDEnum.SKILL, "power = " + power + "    divFrom.work.divTacticsForce = " + divFrom.work.divTacticsForce);
                 for (int i = 0; i < divTo.Count; i++)
                 {
-                    // The amount taken is power capped by the target's force field, not by its
-                    // work.divTacticsForce. With power 5, a target whose force is 3 gives up 3,
-                    // and one whose force is 10 gives up 5.
-                    int absorption = (divTo[i].force < power) ? divTo[i].force : (int)power;
+                    // The amount taken is power capped by what the target has left, which counts
+                    // the gains and losses already recorded in its work.divTacticsForce. With
+                    // power 5, a target whose force is 6 gives up 5 the first time and only the
+                    // last 1 the second time.
+                    int remaining = GetRemainingForce(divTo[i]);
+                    int absorption = GetDrainAmount(divTo[i]);
                     CDebug.Logx(CDEnum.SKILL, "divTo[" + i + "].work.divTacticsForce" + divTo[i].work.divTacticsForce +
                                                   "    divTo[" + i + "].force = " + divTo[i].force +
+                                                  "    remaining = " + remaining +
                                                   "    power = " + power +
                                                   "    absorption = " + absorption);
 
                     // The same absorption leaves the target and is added to divFrom, so the caster
-                    // gains the sum over all of divTo. For example, forces 3 and 10 with power 5
-                    // give the caster 8.
-                    divTo[i].work.divTacticsForce -= absorption;
-                    divTo[i].work.debuff = true;
-                    divFrom.work.divTacticsForce += absorption;
-                    divFrom.work.buff = true;
+                    // gains the sum over all of divTo. For example, targets with 3 and 10 left and
+                    // power 5 give the caster 8. The loss is recorded before the next pass, so a
+                    // division that appears twice in divTo is not drained beyond its gauge.
+                    DrainForce(divTo[i], absorption);
+                    GainForce(divFrom, absorption);
                     CDebug.Logx(CDEnum.SKILL, "divTo[" + i + "].work.divTacticsForce" + divTo[i].work.divTacticsForce +
                                                   "    divFrom.work.divTacticsForce = " + divFrom.work.divTacticsForce);
 
